The dialog for a new organizational-structure model can save a model type it should not. The type box accepts free text, so typing over the offered entry and pressing Ok passes on a type code that matches no entry. The rule that an existing type '0' entry leaves only type 1 is applied only when the dialog opens, so an entry created in the meantime goes unnoticed.

Only offered types should be possible. If type '0' has been taken by the time of Ok, the user should be told, the choice locked on type 1, and nothing saved until they confirm again.

The type code in this dialog comes from the position of the chosen entry, not its text: btnOk_Click takes SelectedIndex, turns it into a string and keeps the first character. That works for 0 and 1. It breaks when nothing is selected, because SelectedIndex is then -1, the string is "-1" and the first character is '-'. No exception is raised, so the bad code goes straight into the new XSOUser.

That state is easy to reach. The set-up of cbxTypModelu gives it no DropDownStyle, so it has the Windows Forms default, DropDown, which includes an editable text part. Once the user types over the preselected entry, the box no longer has a selected item. InfraFormExtender.Validate may or may not object to a combo box in that state; that still has to be checked, but I do not want the type code to depend on it. Only the unlocked case is affected, since a disabled box cannot be typed into.

The second gap concerns timing. On load the form asks XSOUser.CzyIstnieje whether a type '0' entry exists for the current period and module, and if so forces index 1 and disables the box. Otherwise it preselects index 0. In btnOk_Click the only condition before the objects are built is the form validation, so the answer from load is trusted however long the dialog has been open. If another workstation adds a type '0' entry meanwhile, this dialog still goes ahead with a second one. The controller or the database may refuse it, but probably only with a general failure that does not tell the user the type is the problem.

For the typed text I prefer to remove the cause. With DropDownList the user can only pick an entry, and since load always selects index 0 or 1, a selected index exists by the time Ok can be pressed. The alternative is to keep the editable box and reject -1 on Ok, but that offers a free-text field only to complain about using it. These entries are a fixed set, so free text has no value here.

For the timing gap I repeat the same CzyIstnieje question on Ok, after the field validation succeeds and before a definition number is requested. It is needed only when index 0 is chosen, so type 1 costs no extra query. If the entry now exists, the form moves to index 1, disables the box, shows a message and stays open. I do not want to switch the type and save in one step, because the user asked for something else and should confirm the replacement. The lock is the same pair of assignments load uses, so both places should share one method, which also keeps the remark about needing two items next to the index it concerns.

Two examples show the difference. If the user types "abc" over the preselected entry and validation lets it pass, the present lines produce '-'; with the new style the text cannot be entered and the code stays '0' or '1'. If the dialog opens with no type '0' entry and one is added before Ok, the present lines build another user with '0'. The new lines build nothing on that first press, show the message and leave index 1 locked; a second Ok skips the question and builds the user with '1'.

Callers should need no change. CntrlXSOWykaz constructs the form and reads DodanyWykaz and DodanyUser afterwards, and a refused Ok assigns neither. A small window remains between the repeated question and the save; closing it would need a constraint or transaction on the storage side, which does not belong in a dialog.

Tests should pin down that the box rejects free text, that an unoccupied type '0' still goes through on the first Ok, and that an entry appearing after load stops the first Ok with index 1 selected and the box disabled. They should also confirm that the next Ok passes '1', and that opening the dialog when the entry already exists still gives the locked state without any message.

@@ -62,11 +62,9 @@
             this.txtModulZal.Text = symbolModulu;
 
             // An existing type '0' entry for this period and module leaves only type 1 selectable.
-            // Setting index 1 needs TypModeluNapisy to hold at least two items.
             if(XSOUser.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, symbolModulu, '0'))
             {
-                this.cbxTypModelu.SelectedIndex = 1;
-                this.cbxTypModelu.Enabled = false;
+                ZablokujTypModelu();
             }
             else 
             {
@@ -99,6 +97,36 @@
             set { dodanyUser = value; }
         }
         private XSOUser dodanyUser;
+
+        /// <summary>
+        /// Ustawia typ modelu o indeksie 1 i blokuje możliwość jego zmiany.
+        /// </summary>
+        private void ZablokujTypModelu()
+        {
+            // Setting index 1 needs TypModeluNapisy to hold at least two items.
+            this.cbxTypModelu.SelectedIndex = 1;
+            this.cbxTypModelu.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wybrany typ modelu nadal można dodać. Jeżeli nie, to
+        /// blokuje wybór typu i informuje o tym użytkownika.
+        /// </summary>
+        private bool SprawdzTypModelu()
+        {
+            // Only type '0' is limited, and its entry may have appeared since the form was loaded.
+            if (this.cbxTypModelu.SelectedIndex != 0
+                || !XSOUser.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, symbolModulu, '0'))
+            {
+                return true;
+            }
+
+            ZablokujTypModelu();
+            MessageBox.Show(this, "W bieżącym okresie ten moduł ma już model wybranego typu.\n"
+                + "Typ modelu został zmieniony. Sprawdź go i zatwierdź ponownie.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         /// <summary>
         /// Zdarzenie metody Click przycisku btnAnuluj.
@@ -120,8 +148,8 @@
             Boolean rezultat;
 
             // Nothing is built or saved unless InfraFormExtender.Validate accepts the form's
-            // fields.
-            if (InfraFormExtender.Validate(this))
+            // fields and the chosen model type is still free.
+            if (InfraFormExtender.Validate(this) && SprawdzTypModelu())
             {
                 int okresO = CntrlXOkresy.okresFirmy.okresO;
                 // DajNumerKolejny takes MAX(NrDef) over all periods plus one. For example, an
@@ -133,7 +161,8 @@
                     status, upr.Login, DateTime.Now);
 
                 // The model type is the first character of the selected index's text, so index 1
-                // becomes '1'. The user entry shares nrDef and okresO with the new list entry.
+                // becomes '1'. The box takes no free text, so the index is never -1 here.
+                // The user entry shares nrDef and okresO with the new list entry.
                 XSOUser nowyUser = new XSOUser(okresO, nrDef, 
                     this.cbxTypModelu.SelectedIndex.ToString()[0]
                     , symbolModulu, upr.Login, DateTime.Now);
@@ -202,6 +231,7 @@
             // 
             // cbxTypModelu
             // 
+            this.cbxTypModelu.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxTypModelu.FormattingEnabled = true;
             this.cbxTypModelu.Location = new System.Drawing.Point(111, 52);
             this.cbxTypModelu.Name = "cbxTypModelu";
